The shield visibly jumps whenever it passes from one stage of its animation to the next. The swell ignores the size the sphere is authored at and snaps it to a fixed size after the pop-in. The closing fade snaps alpha to its maximum and the sphere to the wrong size. If the level completes during the pop-in, swelling and arcs still start on a shield that is already disappearing. Size and alpha should run continuously from pop-in to removal. The pop-in overshoot and swell should be proportional to the authored size, and ending should work cleanly at any moment.

The shield goes through three stages, a pop-in, an endless swell and a closing fade, and each of them decides for itself what size and alpha it starts from. ScaleIn reads sphere.localScale and returns to it. Swell works from Vector3.one and Vector3.one*1.1f. End works from transform.localScale and each set's maxVal. These starting points agree only by luck, and wherever they disagree the player sees a jump in a single frame.

The first handover is wrong even for the simplest setup. With a sphere authored at (1,1,1), ScaleIn overshoots to (1.2,1.2,1.2), settles at (1,1,1), and then Swell opens by interpolating from 1.1 towards 1. The sphere therefore snaps from 1 to about 1.1 as the swell begins. Alpha has the same problem: ScaleIn never touches it, so the material keeps whatever it was authored with until the first pass of Swell sets it to about maxVal.

It gets worse when the sphere is not authored at unit size. Take (2,2,2): today the pop-in peaks at 2.2 and settles at 2, and then the swell takes over at 1.1 and never goes above that. The shield loses almost half its size in one step and keeps the smaller size for the rest of its life. The swell needs to be expressed relative to the authored size, not as absolute numbers.

The closing stage has its own mismatch. End takes its starting size from the shield's own transform, while everything it animates is on sphere, so the value it reads is simply the wrong object's scale. It also starts every fade from maxVal. Suppose a set has minVal 0.2 and maxVal 0.8 and the level completes when the swell is at its low point. Alpha is about 0.2 at that moment, End lifts it to about 0.8 on its first step, and only then fades it. A shield that should be vanishing flashes brighter first.

The last fault is one of overlap. End stops Swell and ArcSpawner but leaves ScaleIn alone. If the event arrives 0.1 s into the pop-in, both coroutines write sphere.localScale on the same frames. Then ScaleIn finishes at about 0.25 s and sets scaledIn, Start gets past its wait, and it launches ArcSpawner and Swell after End has already tried to stop them. A fresh arc appears immediately, and Swell competes with the fade over both size and alpha until the object goes away.

I want one notion of the sphere's authored size, read once in Start before anything animates it and used by both ScaleIn and Swell. I keep it in restScale, with popScale at 1.2 and swellScale at 1.1 as multiples of it. For a unit sphere those give exactly the overshoot and swell range in use today, so the familiar look survives. For the (2,2,2) sphere the pop-in peaks at 2.4, and the swell runs between 2.2 and 2.

The overshoot has to become proportional too. Today it is a flat 0.2 per axis, which equals a tenth of the size once the sphere reaches 2. Beyond that, a swell peak of 1.1 times the size would be larger than the overshoot, and the pop-in would no longer settle downwards. Using a multiple for both keeps the overshoot above the peak at any positive size, and it also preserves the proportions of a sphere that is not uniform.

To join the pop-in to the swell I can either start the swell at the resting size or end the pop-in at the swell's peak. Starting at rest would mean beginning with the rising half, which also begins at minVal, so the shield would arrive at its faintest. I prefer ending the pop-in at the peak. Swell keeps its order, falling first and then rising, and the pop-in settles from 1.2 to 1.1 on a unit sphere instead of to 1. Alpha goes to maxVal at the very start of the pop-in, when the sphere has practically no size, so that step has nothing to show.

For the ending, the honest starting point is whatever the shield looks like at that instant. End should read sphere.localScale and the current alpha of every set once, after it has stopped the other coroutines, and interpolate from those to zero. With the 0.2 example the fade then starts at 0.2 and only goes down. I considered keeping a shared record of the swell's position instead, but that would not describe a half-finished pop-in, whereas reading the live values covers every stage with the same code.

Stopping ScaleIn in End is necessary but not sufficient. Once it is stopped, scaledIn stays false, so Start would wait until the object is removed. The wait therefore also has to finish when ending is set, and Start has to leave before launching the other two. The same check covers the narrow case where ScaleIn completes and the ending begins before Start resumes. DoEnd is public, so it could also run before Start does; a check ahead of the pop-in handles that. The subscription stays ahead of that check, so the unsubscribe in OnSafeDestroy still has its counterpart.

The repeated code in Swell is worth folding while its numbers change. Its two halves differ only in direction, so one body that runs from 1 to 0 and then from 0 to 1 describes both. I apply easing to the progress before choosing the direction, since reversing the input of the easing would only match today's motion if that curve is symmetric, and I do not want to depend on that. Alpha stays linear in time, as it is now.

It is tempting to move each half into its own nested coroutine, but stopping Swell by name would not stop a coroutine it had started separately, and End would again be fighting a leftover animation. Keeping the loop inside Swell avoids that. I also keep the single frame of waiting at the end of each full cycle, because with pulse at zero the timed loops may not run at all, and that wait is what stops the outer loop from freezing the game.

Reading and writing alpha belongs on MaterialSet, since Swell, ScaleIn and End now all need it and each set already knows its renderer. A property is not serialized by Unity, so the inspector data for existing sets is unaffected. The note about renderer.material creating a separate instance moves there with the code. The comments that say End starts from maxVal, and that only two coroutines are stopped by name, also have to be corrected.

A play mode test should pin down the joins. With a sphere at (2,2,2), the size at the end of the pop-in and on the first swell frame should both be close to 2.2. An ending triggered 0.1 s after the start should only shrink the sphere from then on, and should spawn no arc. An ending at the swell's low point should never raise any alpha. Any scene whose sphere is not at unit size will look different, probably as its author intended, but those prefabs still have to be checked by eye.

@@ -2,9 +2,10 @@
  * Drives a shield effect that follows a parent transform. On start it pops the sphere in, then
  * runs two endless coroutines: one spawns ShieldArc copies every pulse seconds, and one fades
  * renderer alpha while swelling the sphere back and forth. A CompleteLevel game event starts a
- * single fade and shrink, after which the object is removed through Hierarchy.SafeDestroy, whose
- * OnSafeDestroy callback drops the event subscription. Those two coroutines are started by name
- * because End stops them by those names.
+ * single fade and shrink from the size and alpha of that moment, after which the object is
+ * removed through Hierarchy.SafeDestroy, whose OnSafeDestroy callback drops the event
+ * subscription. The pop-in and those two coroutines are started by name because End stops them
+ * by those names.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,25 @@
 	{
 		/// <summary>
 		/// Alpha range for one renderer's _Color: Swell moves alpha between minVal and maxVal, and
-		/// End moves it from maxVal down to zero.
+		/// End moves it from its current value down to zero.
 		/// </summary>
 		public Renderer renderObject;
 		public float minVal;
 		public float maxVal;
+		
+		public float alpha
+		{
+			get { return renderObject.material.GetColor("_Color").a; }
+			set
+			{
+				// Renderer.material gives this renderer its own material instance, so the alpha
+				// change does not reach other objects that share the asset.
+				Material fadeMat = renderObject.material;
+				Color color = fadeMat.GetColor("_Color");
+				color.a = value;
+				fadeMat.SetColor("_Color", color);
+			}
+		}
 	}
 	
 	public Transform parent;
@@ -29,6 +44,13 @@
 	public float pulse = 1.0f;
 	public Transform sphere;
 	bool scaledIn = false;
+	bool ending = false;
+	
+	// Multiples of restScale: the pop-in's overshoot and the peak of the swell.
+	const float popScale = 1.2f;
+	const float swellScale = 1.1f;
+	// The sphere's authored size, read before anything animates it.
+	Vector3 restScale;
 	
 	Transform _camTrans;
 	Transform camTrans { get { return (_camTrans==null) ? (_camTrans=Camera.main.transform) : _camTrans; } }
@@ -40,10 +62,15 @@
 	IEnumerator Start()
 	{
 		GameEvents.gameStateEvent.Subscribe(OnGameEvent);
+		if (ending) yield break;
+		
+		restScale = sphere.localScale;
 		StartCoroutine("ScaleIn");
-		// Swell also writes sphere.localScale, so it waits until ScaleIn sets scaledIn.
-		while (!scaledIn)
+		// Swell also writes sphere.localScale, so it waits until ScaleIn sets scaledIn. End stops
+		// ScaleIn, so the wait is over then too, and nothing more may start.
+		while (!scaledIn && !ending)
 			yield return null;
+		if (ending) yield break;
 		
 		StartCoroutine("ArcSpawner");
 		StartCoroutine("Swell");
@@ -56,10 +83,11 @@
 		
 	IEnumerator ScaleIn()
 	{
-		Vector3 sphereOrigScale = sphere.localScale;
-		// Overshoot target, 0.2 larger on each axis, e.g. (1,1,1) becomes (1.2,1.2,1.2); the
-		// sphere grows from zero over 0.15 s, then settles back over 0.1 s.
-		Vector3 sphereMaxScale = new Vector3(sphereOrigScale.x+0.2f, sphereOrigScale.y+0.2f, sphereOrigScale.z+0.2f);
+		// Overshoot target, e.g. (1,1,1) becomes (1.2,1.2,1.2); the sphere grows from zero over
+		// 0.15 s, then settles over 0.1 s at the peak of the swell, which is where Swell begins.
+		Vector3 sphereMaxScale = restScale*popScale;
+		Vector3 spherePeakScale = restScale*swellScale;
+		SetAlpha(1.0f);
 		Timer t = new Timer(0.15f);
 		while (t)
 		{
@@ -69,10 +97,10 @@
 		Timer t2 = new Timer(0.1f);
 		while (t2)
 		{
-			sphere.localScale = Vector3.Lerp(sphereMaxScale, sphereOrigScale, EasingFunction.easeInOut.Ease(t2.progress));
+			sphere.localScale = Vector3.Lerp(sphereMaxScale, spherePeakScale, EasingFunction.easeInOut.Ease(t2.progress));
 			yield return null;
 		}
-		sphere.localScale = sphereOrigScale;
+		sphere.localScale = spherePeakScale;
 		scaledIn = true;
 	}
 	
@@ -87,44 +115,37 @@
 	
 	IEnumerator Swell()
 	{
-		Vector3 fullScale = Vector3.one*1.1f;
 		while (true) {
-			// One cycle lasts pulse*4 seconds: the sphere shrinks from 1.1 to 1 while alpha goes
-			// from max to min, then grows back while alpha rises; with pulse 1, each half takes 2
-			// s.
-			Timer t = new Timer(pulse*2);
-			while (t) {
-				foreach (MaterialSet mat in renderers)
-				{
-					// Renderer.material gives this renderer its own material instance, so the
-					// alpha change does not reach other objects that share the asset.
-					Material fadeMat = mat.renderObject.material;
-					Color color = fadeMat.GetColor("_Color");
-					color.a = Mathf.Lerp(mat.maxVal, mat.minVal, t.progress);
-					fadeMat.SetColor("_Color", color);
+			// One cycle lasts pulse*4 seconds: size and alpha fall from their peak to their low,
+			// then rise back; with pulse 1, each half takes 2 s.
+			for (int half = 0; half < 2; half++)
+			{
+				float from = (half == 0) ? 1.0f : 0.0f;
+				float to = 1.0f-from;
+				Timer t = new Timer(pulse*2);
+				while (t) {
+					SetAlpha(Mathf.Lerp(from, to, t.progress));
+					SetSwell(Mathf.Lerp(from, to, EasingFunction.easeInOut.Ease(t.progress)));
+					yield return null;
 				}
-				sphere.localScale = Vector3.Lerp(fullScale, Vector3.one, EasingFunction.easeInOut.Ease(t.progress));
-				yield return null;
+				SetSwell(to);
 			}
-			sphere.localScale = Vector3.one;
-			t = new Timer(pulse*2);
-			while (t) {
-				foreach (MaterialSet mat in renderers)
-				{
-					Material fadeMat = mat.renderObject.material;
-					Color color = fadeMat.GetColor("_Color");
-					color.a = Mathf.Lerp(mat.minVal, mat.maxVal, t.progress);
-					fadeMat.SetColor("_Color", color);
-				}
-				sphere.localScale = Vector3.Lerp(Vector3.one, fullScale, EasingFunction.easeInOut.Ease(t.progress));
-				yield return null;
-			}
-			sphere.localScale = fullScale;
 			yield return null;
 		}
 	}
 	
-	bool ending = false;
+	// Level 0 is every renderer's minVal, level 1 its maxVal.
+	void SetAlpha(float level)
+	{
+		foreach (MaterialSet mat in renderers)
+			mat.alpha = Mathf.Lerp(mat.minVal, mat.maxVal, level);
+	}
+	
+	// Level 0 is the sphere's authored size, level 1 the peak of the swell.
+	void SetSwell(float level)
+	{
+		sphere.localScale = Vector3.Lerp(restScale, restScale*swellScale, level);
+	}
 	
 	public void DoEnd()
 	{
@@ -138,20 +159,22 @@
 	IEnumerator End()
 	{
 		ending = true;
+		StopCoroutine("ScaleIn");
 		StopCoroutine("Swell");
 		StopCoroutine("ArcSpawner");
 		
-		Vector3 fullScale = transform.localScale;
+		// The ending can begin at any point of the pop-in or the swell, so it starts from the size
+		// and alpha the shield has right now.
+		Vector3 startScale = sphere.localScale;
+		float[] startAlphas = new float[renderers.Count];
+		for (int i = 0; i < startAlphas.Length; i++)
+			startAlphas[i] = renderers[i].alpha;
 		Timer t = new Timer(0.5f);
 		while (t)
 		{
-			foreach (MaterialSet mat in renderers) {
-				Material fadeMat = mat.renderObject.material;
-				Color color = fadeMat.GetColor("_Color");
-				color.a = Mathf.Lerp(mat.maxVal, 0.0f, t.progress);
-				fadeMat.SetColor("_Color", color);
-			}
-			sphere.localScale = Vector3.Lerp(fullScale, Vector3.zero, EasingFunction.easeInOut.Ease(t.progress));
+			for (int i = 0; i < startAlphas.Length; i++)
+				renderers[i].alpha = Mathf.Lerp(startAlphas[i], 0.0f, t.progress);
+			sphere.localScale = Vector3.Lerp(startScale, Vector3.zero, EasingFunction.easeInOut.Ease(t.progress));
 			yield return null;
 		}
 		yield return null;
